The audio and review settings trust whatever integer sits in PlayerPrefs. If a stored value matches no member of its enum, for example after an enum change or a hand-edited prefs file, it is cast through anyway. The game then runs with a state that is neither on nor off. Music stays silent, the sound buttons show neither state, and the bad value stays in storage for every later launch. On load, any stored value that is not a real member of its enum should be treated like a missing key: fall back to the usual default and write the default back.

Today GetAllPrefs handles each of the three keys with its own copy of one pattern. If PlayerPrefs.HasKey is true, it casts PlayerPrefs.GetInt straight to AudioState or ReviewState. Otherwise it assigns the default and writes that default with SetInt. A comment above the first cast admits the weakness: the stored int is cast to the enum with no range check. C# allows any integer to be cast to an enum, so nothing stops a value that names no member from becoming the cached state.

The effect spreads to the callers. The music and effect controllers compare the cached state with AudioState.turnOn, so an unknown value behaves like off. The sound button checks turnOn and then turnOff, so an unknown value matches neither branch and the button is left in whatever look it had. The first toggle is also odd. ChangeBgMusicState sees a value that is not turnOn and sets turnOn, so the user taps a button that shows nothing and music starts. Worst of all, loading never repairs the stored int. Each launch reads the same bad number again until the user happens to toggle.

I want a missing key and an unrecognised value to be the same case: use the default and write it back. The default stays exactly as it is now, which is turnOn for music and effects and Off for review, so the tests that assert turnOn on a clean install still hold. Writing the default back matters. Otherwise the warning and the fallback would repeat on every launch, and a later toggle would be the only way to clean the storage.

Since I am touching all three branches anyway, I will put the rule in one place instead of adding an Enum.IsDefined check three times. The helper I have in mind takes the key, the enum's Type and the default as an int, and it returns the int to cast. GetAllPrefs then becomes three assignments, one per setting. I considered a generic method over T. Older Unity C# cannot constrain T to Enum, though, so it would need Enum.ToObject and Convert calls to move between T and int. Passing typeof(AudioState) and casting the int at the call site is plainer and matches how the file already casts. Enum.IsDefined and Enum.GetName need the System namespace, so that import comes along. Both enums are probably declared with the default int underlying type. If either were not, IsDefined with an int argument would throw, so that still has to be checked where they are defined.

When a stored value is rejected, I log a warning with Debug.LogWarning. The file already logs through Debug, and a silent reset would make the bad data invisible. A missing key stays quiet as before, because it is the normal first-launch case. The default is written with SetInt just as now. I do not add a PlayerPrefs.Save call, because the existing code relies on Unity's own flush on quit and changing that is a separate matter.

Take a concrete example. Suppose the stored Game_BGMusicState is 7 and that number matches no member of AudioState. Under the present lines bgMusicState becomes (AudioState)7: music does not play, the button shows neither icon, and 7 stays in storage. Under the new lines IsDefined rejects 7, a warning names the key and the restored default, bgMusicState becomes turnOn, and SetInt stores turnOn's value, so the next launch reads it cleanly. A stored Game_ReviewState of 5 likewise becomes ReviewState.Off and is rewritten. After that, ChangeReviewState's one-way switch to On works as before.

Valid stored values take the same path as today: HasKey is true, GetInt gives a defined value, it is returned unchanged, and nothing is written. A missing key still writes the default. The toggles and ChangeReviewState are untouched. The class comment says defaults are written for missing keys, and it needs to mention unrecognised values too. The inline comment about the unchecked cast goes away with the code it described.

For a test, I would store an out-of-range int under one key before the first Instance access, then assert that the cached field equals the default and that PlayerPrefs.GetInt for that key now returns the default's value. Because the singleton caches itself in a static field, such a test probably needs the keys set up before anything else touches Instance, or a fresh domain. The existing default assertions should keep passing without change.

@@ -1,9 +1,11 @@
 /*
  * Plain C# singleton, not a component, that caches three settings stored in PlayerPrefs. The first
- * Instance access loads each key and writes a default for any missing key: music and effects on,
- * review off. The toggle methods flip the cached value, save it and tell the matching audio
+ * Instance access loads each key and writes a default for any missing key, or for a stored value
+ * that is not a member of its enum: music and effects on, review off. Unrecognised values are
+ * logged as warnings. The toggle methods flip the cached value, save it and tell the matching audio
  * controller, so volume changes at once.
  */
+using System;
 using UnityEngine;
 
 public class PlayerPrefsController
@@ -29,27 +31,9 @@
 
 	private void GetAllPrefs ()
 	{
-		if (PlayerPrefs.HasKey (Game_BGMusicState)) {
-			// The stored int is cast straight to the enum with no range check.
-			bgMusicState = (AudioState)PlayerPrefs.GetInt (Game_BGMusicState);
-		}else{
-			bgMusicState = AudioState.turnOn;
-			PlayerPrefs.SetInt (Game_BGMusicState,(int)bgMusicState);
-		}
-		
-		if (PlayerPrefs.HasKey (Game_SoundEffectState)) {
-			soundEffectState = (AudioState)PlayerPrefs.GetInt (Game_SoundEffectState );
-		}else{
-			soundEffectState = AudioState.turnOn;
-			PlayerPrefs.SetInt (Game_SoundEffectState,(int)soundEffectState);
-		}
-
-		if (PlayerPrefs.HasKey (Game_ReviewState)) {
-			reviewState = (ReviewState)PlayerPrefs.GetInt (Game_ReviewState);
-		}else{
-			reviewState = ReviewState.Off;
-			PlayerPrefs.SetInt (Game_ReviewState,(int)reviewState);
-		}
+		bgMusicState = (AudioState)LoadEnumPref (Game_BGMusicState, typeof(AudioState), (int)AudioState.turnOn);
+		soundEffectState = (AudioState)LoadEnumPref (Game_SoundEffectState, typeof(AudioState), (int)AudioState.turnOn);
+		reviewState = (ReviewState)LoadEnumPref (Game_ReviewState, typeof(ReviewState), (int)ReviewState.Off);
 	}
 	
 	public void ChangeBgMusicState ()
@@ -85,4 +69,20 @@
 			PlayerPrefs.SetInt (Game_ReviewState, (int)reviewState);
 		}
 	}
+
+	// Reads an enum setting stored as an int. A missing key, or a stored number that is not one of
+	// the enum's values, is replaced by the default and written back so the next launch reads a
+	// valid value.
+	private static int LoadEnumPref (string key, Type enumType, int defaultValue)
+	{
+		if (PlayerPrefs.HasKey (key)) {
+			int storedValue = PlayerPrefs.GetInt (key);
+			if (Enum.IsDefined (enumType, storedValue)) {
+				return storedValue;
+			}
+			Debug.LogWarning ("Unrecognised value " + storedValue + " for " + key + ", restoring default " + Enum.GetName (enumType, defaultValue));
+		}
+		PlayerPrefs.SetInt (key, defaultValue);
+		return defaultValue;
+	}
 }
